Saving communication preferences on the settings screen treats the edits as saved as soon as the user taps Save, before the server has answered. If the refresh that precedes the update fails, Save stays disabled even though nothing was stored. If the update itself fails, flipping a toggle and flipping it back makes the page look clean. Edits should count as saved only once the update succeeds. Until then the page should stay busy and unsaved, with Save blocked against a second tap. After any failure, Save should be available again. The notification settings analytics event should follow a successful save only.

OnSaveClicked starts an observable chain and then carries on. Subscribe returns without waiting for the async callback, so CommunicationSettingsLoaded(CommunicationSettings) and DisableSave() normally run while the request is still pending. The first call replaces originalSettings with the current toggles and sets IsBusy to false, and the second marks the page clean. The screen therefore declares success before it knows the outcome, and the existing comment above those calls says as much.

The clearest damage is in the Refresh error path. Take a snapshot of [true, false] with the user having switched the second row on, so the toggles are [true, true]. After the tap, the snapshot is already [true, true] and Save is disabled. If Refresh then reports an error, the handler is plain OnApiError, which is not paired with any call that re-enables Save. The server still holds [true, false], yet CommunicationSettingsChanged finds the rows equal to the snapshot. The user has to flip something to an unwanted value just to get the button back.

The UpdateUser failure path has a patch for this, but only a partial one. It calls EnableSave, which forces the dirty state because a comparison would find nothing changed. With the same example, the snapshot stays at [true, true]. If the user now turns the second row off, the comparison says dirty, although that matches what the server has. Turning it on again says clean, and Save goes dead although [true, true] was never stored. The forced flag hides the wrong snapshot for exactly one moment.

So the cause is the early snapshot, not the missing EnableSave call. I could pass an error handler that calls EnableSave for Refresh as well, but that would only spread the same patch to a second path and leave the toggling problem in both. Leaving originalSettings alone until UpdateUser returns makes the ordinary comparison correct on every path, and then no forced flag is needed. EnableSave loses its only callers, so I drop it.

On success I take the snapshot from userClone.CommunicationPreferences rather than from the live rows. Those are the values actually sent. If the user sends [true, true] and switches the second row off while the request is pending, the new snapshot is [true, true] and the live rows are [true, false], so the page ends up dirty, as it should. Reading the live rows at that point would quietly swallow the later change. The snapshot is assigned right after the cached user's preferences, so those two move together.

Leaving the page dirty while a save is pending raises a new question: Save must not be tappable twice. Marking the page clean for the duration is no answer, because the edits really are unsaved and any toggle change that left the rows different from the snapshot would turn the button on again through the comparison. I add an isSaving field, and CanSave requires both IsDirty and the absence of a pending save. A change in CommunicationSettingsChanged can still flip IsDirty during the request, but the button remains disabled until the result arrives.

One small method, SetSaving, sets the pending state, sets IsBusy to match and recomputes the dirty state through ToggleSaveButton. At the tap, with [true, false] against [true, true], it leaves IsDirty true and Save blocked. After a failure the snapshot is still [true, false], so the same call yields dirty with Save enabled. After a success the snapshot is [true, true], so it yields clean with Save disabled. The comparison itself moves into HasUnsavedChanges so that SetSaving and CommunicationSettingsChanged cannot drift apart.

All three failure routes, namely an error from Refresh, an exception from UpdateUser and an exception while setting up the subscription, now go through OnSaveFailed. It queues its work on the main thread, as the UpdateUser handler already does, because these callbacks may arrive elsewhere. The success path queues SetSaving(false) in the same way before SaveSuccessful runs. If something after the update throws, the failure handler still shows the error, but the comparison reports clean for rows that match what was stored.

Two effects are noticeable from outside. IsBusy now lasts until the server answers instead of being cleared at the tap, and a back press during a pending save should meet the unsaved-changes prompt, since IsDirty stays true. Also, TRACK_USER_NOTIFICATION_SETTINGS used to be sent from OnSaveClicked by way of CommunicationSettingsLoaded, whether or not the save worked. I keep that event for saves but send it after UpdateUser returns, and CommunicationSettingsLoaded goes back to serving loads only, so its summary needs correcting.

Tests should hold UpdateUser open and check that IsBusy and IsDirty are true and that SaveClickedCommand cannot execute. Completing it should clear all three conditions except that Save stays disabled because nothing differs. Failing Refresh and failing UpdateUser should each leave Save executable, and after either failure a toggle flipped and flipped back should still be dirty. A last case changes a row during a pending save and expects the page to be dirty after it succeeds.

@@ -59,10 +59,14 @@
         private bool isRemoveMyAccountEnabled = true;
         private IList<CommunicationSettingsViewModel> communicationSettings;
         /// <summary>
-        /// Holds the Preference flags in row order from the last load or save. It stays null until
-        /// the first load completes, and RefreshOnResume returns early while it is null.
+        /// Holds the Preference flags in row order from the last load or successful save. It stays
+        /// null until the first load completes, and RefreshOnResume returns early while it is null.
         /// </summary>
         private IEnumerable<bool> originalSettings;
+        /// <summary>
+        /// True from a tap on Save until the server has answered or the save has failed.
+        /// </summary>
+        private bool isSaving;
         private readonly IBrowser browser;
         private bool isAllowNotificationsMessageVisible;
         private bool isPinEnabled;
@@ -144,7 +148,7 @@
             this.browser = browser;
             this.navigationService = navigationService;
 
-            // CanSave only reads IsDirty, so every change to IsDirty must be followed by
+            // CanSave reads IsDirty and isSaving, so every change to either must be followed by
             // ChangeCanExecute, as ToggleSaveButton and CommunicationSettingsChanged do.
             SaveClickedCommand = new Command(OnSaveClicked, CanSave);
             LogoutCommand = new Command(Logout);
@@ -512,7 +516,7 @@
 
             try
             {
-                IsBusy = true;
+                SetSaving(true);
                 UserProvider
                     .Refresh()
                     .Subscribe(
@@ -528,42 +532,49 @@
                             {
                                 await UserProvider.UpdateUser(userClone);
                                 UserProvider.CurrentUser.CommunicationPreferences = userClone.CommunicationPreferences;
+                                // The snapshot takes the values that were sent, so a toggle
+                                // flipped while the save was pending still counts as unsaved.
+                                originalSettings = userClone.CommunicationPreferences.Select(pref => pref.Preference).ToList();
+                                SegmentAnalytics.TRACK_USER_NOTIFICATION_SETTINGS(UserProvider.CurrentUser.OaeUserId.ToString(), CommunicationSettings);
+                                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => SetSaving(false));
                                 SaveSuccessful();
-
                             }
                             catch (Exception apiException)
                             {
-                                // On failure, Save is re-enabled and the error shown on the main
-                                // thread. EnableSave sets IsDirty directly because the snapshot
-                                // already equals the toggles, so a comparison would report no
-                                // change.
-                                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    EnableSave();
-                                    OnApiError(apiException);
-                                });
+                                OnSaveFailed(apiException);
                             }
                         },
-                        OnApiError);
-
-                // Subscribe does not wait for the async lambda's UpdateUser. The snapshot is reset
-                // to the current toggles, IsBusy is cleared and Save is disabled before the server
-                // answers.
-                CommunicationSettingsLoaded(CommunicationSettings);
-                DisableSave();
+                        OnSaveFailed);
             }
             catch (Exception ex)
             {
-                // Covers exceptions thrown while setting up the subscription, leaving Save
-                // available so the user can retry.
-                EnableSave();
-                OnApiError(ex);
-            }
-        }
-
-        void EnableSave()
-        {
-            ToggleSaveButton(true);
+                // Covers exceptions thrown while setting up the subscription.
+                OnSaveFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// The snapshot is untouched by a failed save, so the edits still compare as unsaved and
+        /// Save becomes available for a retry.
+        /// </summary>
+        void OnSaveFailed(Exception exception)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                SetSaving(false);
+                OnApiError(exception);
+            });
+        }
+
+        /// <summary>
+        /// IsDirty keeps following the snapshot while a save is pending, so the back-button prompt
+        /// still guards the edits; only the Save command is blocked.
+        /// </summary>
+        void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            IsBusy = saving;
+            ToggleSaveButton(HasUnsavedChanges());
         }
 
         void DisableSave()
@@ -583,7 +594,14 @@
 
         bool CanSave()
         {
-            return IsDirty;
+            return IsDirty && !isSaving;
+        }
+
+        bool HasUnsavedChanges()
+        {
+            return !CommunicationSettings
+                .Select(cs => cs.Preference)
+                .SequenceEqual(originalSettings);
         }
 
         /// <summary>
@@ -593,9 +611,7 @@
         /// </summary>
         void CommunicationSettingsChanged()
         {
-            var isDirty = !CommunicationSettings
-                .Select(cs => cs.Preference)
-                .SequenceEqual(originalSettings);
+            var isDirty = HasUnsavedChanges();
 
             if (isDirty != IsDirty)
             {
@@ -636,8 +652,8 @@
         }
 
         /// <summary>
-        /// The single place the snapshot is reset and IsBusy cleared. It is reached from every load
-        /// and, right after subscribing, from OnSaveClicked.
+        /// Resets the snapshot and clears IsBusy after every load. A save does both for itself in
+        /// OnSaveClicked, once the server has accepted the update.
         /// </summary>
         void CommunicationSettingsLoaded(IList<CommunicationSettingsViewModel> commSettings)
         {
